The clan room popup should open on the times the player actually chose. Today, creating a room in one time mode forgets what was picked for the other, so after an added-time room the overtime dropdown is back on its stock option. A saved time that is no longer offered jumps to a fixed position, however far that is from the old choice, and on a very short list that position may not exist. Bring back both modes' picks while the popup is kept alive, and otherwise open on the closest offered time. First-time defaults and the saved data must stay as they are.

The popup has two time modes, overtime and added time, and a room carries a value for only one of them. When the create button is pressed, the value of the mode not in use is forced to 0, and the same pair goes into the cached clan room settings. That is right for the room, but it means the cache holds nothing about the other dropdown, even if the player set it carefully a moment earlier.

The loss shows on the next opening. Init looks up the cached addEndGameTime in config.overTimes and the cached addTime in config.addTimes. For the unused mode the lookup is for 0. If 0 is not an offered time, the overtime list falls back to its last entry and the added-time list to its second-to-last. A player who alternates between modes has to set the other dropdown again each time.

Take overtimes of 30, 60, 90 and 120 seconds as an example. The player creates an overtime room with 30, then opens the popup again and creates an added-time room with 5. On the third opening the cache holds an addTime of 5 and an addEndGameTime of 0, so the present lines find no match and select index 3, which is 120. With the new lines the overtime dropdown comes back at index 0, which is 30, while the popup still opens on the added-time tab.

The second weakness is in the same lookups. When a cached time is not in its list, game time and turn time both go to index 2, whatever the value was. Suppose the game times are 300, 600, 900, 1200 and 1800, and the cache holds 1700 from an older configuration. Today the dropdown opens on 900. The closest offered time is 1800, at index 4, and that is what I want it to show.

Those fixed positions also assume lists of a certain length. With two game times, index 2 is past the end; with a single added time, Count - 2 is -1. What the dropdown then does is up to VKCommon.LoadDropDownMenu and Unity, and I would rather not hand it a position that does not exist. Holding the default inside the list costs one expression and changes nothing for lists that are long enough.

The obvious way to remember both modes is to store both values in the cache, but that breaks a convention. Init opens the added-time tab exactly when addTime is positive, so saving a real added time alongside an overtime room would reopen the popup on the wrong tab. Adding a field to SUserCacheRoomConfig would change saved data for the sake of a convenience. I leave the cached object as it is and keep the two picks in the layer itself.

That makes the memory last as long as the layer instance. The instance already outlives one opening, since the config is fetched once and reused by later Init calls. After a restart, or if the layer is destroyed, the unused mode goes back to its stock option as it does now. That is a real limit, but it fits the annoyance, which comes from creating several rooms in a row.

Memory held in the layer needs an owner, because another account could sign in while the layer stays alive. I tie the picks to the very SUserCacheRoomConfig object that the create button just stored. Init uses them only if the cache still holds that same object. A different user has a different object, or none, and so never sees someone else's picks. If the cache is reloaded and the object replaced, the popup just behaves as it does today; whether that happens mid-session still has to be checked, but the failure is harmless.

At creation I record both dropdowns, not just the visible one. For the mode in use this gives the same number that goes into the room, so restoring both is consistent with the cache. For the hidden one it captures whatever the player last left there. The hidden list could in principle be empty, and creating a room does not depend on it today, so the read is bounds-checked and yields 0, which counts as no pick.

The restored picks must not be written into sfsRoomConfig during Init. The tab is chosen from sfsRoomConfig.addTime right afterwards, so a remembered added time placed there would flip an overtime room to the wrong tab. I keep them in two local values that only feed the dropdowns. The room settings themselves are filled from the dropdowns when the player creates, as before.

The closest-time rule applies only when there is a cached choice and the value is above 0. Without a cache, the built-in defaults that are not listed still open on the stock positions, so a first-time player sees what they see today. A 0 means the mode was not used, and treating it as a choice would drag the dropdown to the shortest time. An exact match always comes first, so a list that really offers 0 still selects it. On a tie the entry that comes first in the list wins.

All four lists need the same rule, and the present code spells out the label loop and the lookup four times with small differences. I fold them into one loader that takes the dropdown, its times, the wanted time, whether there is a remembered choice and the stock position. Added times keep their own label format through a flag, because they alone pass true to ConvertIntegerToTimeString. Patching four copies separately would be an easy way to let one of them drift.

Nothing changes for the code that opens the popup. The clan join popup obtains this layer through ShowLayer, and Init keeps its signature. Backing out still records nothing, because the picks are stored only in the create handler and only when a user cache exists. One comment in OnTabTypeChange says the visible group matches the value the create handler reads; since that handler now looks at both dropdowns, the wording has to speak of the value put in the room.

A test should pin the index choice first: an exact match, 1700 landing on 1800 with a cached choice, the same value landing on index 2 without one, a tie going to the earlier entry, 0 going to the stock position, and lists of one or two entries staying in range. Then the round trip: create with overtime 30, create with added time 5, reopen, and expect the added-time tab with both picks intact. Last, swapping the cached object between openings should bring back the stock option for the unused mode.

@@ -6,6 +6,9 @@
  * back into that config, saves them to the cache for next time, sets actionCreate and closes;
  * OnLayerPopupCloseDone then performs the creation. The tab slide chooses between an overtime mode
  * and an added-time mode, and two buttons act as a pair that sets the isCoUp flag.
+ * A room carries the time of one mode only, so the picks of both modes are also remembered in the
+ * layer itself and shown again on the next Init. A cached time that is no longer offered opens on
+ * the closest offered one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +46,21 @@
     /// </summary>
     private bool actionCreate;
 
+    /// <summary>
+    /// The cache entry written by the last create click of this layer. The two times below belong to
+    /// it, and are used only while the user cache still holds this same object, so they never show
+    /// up for another user.
+    /// </summary>
+    private SUserCacheRoomConfig lastRoomClan;
+    /// <summary>
+    /// Overtime pick at the last create click, kept even when the room used added time.
+    /// </summary>
+    private int lastOverTime;
+    /// <summary>
+    /// Added-time pick at the last create click, kept even when the room used overtime.
+    /// </summary>
+    private int lastAddTime;
+
     public override void StartLayer()
     {
         base.StartLayer();
@@ -107,7 +125,8 @@
 
         // Tab 0 uses an overtime value and tab 1 uses an addTimes value, and the other one is
         // forced to 0; Init relies on this to reopen the same tab, because it picks tab 1 only
-        // when addTime is positive.
+        // when addTime is positive. The pick of the unused mode is not lost: RememberModeTimes
+        // keeps it in the layer, outside the room and the cache.
         if (vkTabSlide.currentIndex == 0)
         {
             sfsRoomConfig.addTime = 0;
@@ -136,6 +155,7 @@
                 addEndGameTime = sfsRoomConfig.addEndGameTime,
                 isCoUp = sfsRoomConfig.isCoUp
             };
+            RememberModeTimes(dCache.roomClan);
         }
 
         // finish
@@ -189,7 +209,8 @@
 
         // Load cache.
         var dCache = DatabaseManager._userCache;
-        if (dCache != null && dCache.roomClan != null)
+        bool hasLastChoice = dCache != null && dCache.roomClan != null;
+        if (hasLastChoice)
         {
             sfsRoomConfig.gameTime = dCache.roomClan.gameTime;
             sfsRoomConfig.turnTime = dCache.roomClan.turnTime;
@@ -198,6 +219,16 @@
             sfsRoomConfig.isCoUp = dCache.roomClan.isCoUp;
         }
 
+        // Times shown in the two mode dropdowns. They stay out of sfsRoomConfig, because its addTime
+        // decides which tab is opened below.
+        int overTime = sfsRoomConfig.addEndGameTime;
+        int addTime = sfsRoomConfig.addTime;
+        if (hasLastChoice && object.ReferenceEquals(dCache.roomClan, lastRoomClan))
+        {
+            overTime = lastOverTime;
+            addTime = lastAddTime;
+        }
+
         // Setting UI.
         vkTabSlide.Init((sfsRoomConfig.addTime > 0) ? 1 : 0);
 
@@ -207,61 +238,12 @@
         goDropOverTime.SetActive((vkTabSlide.currentIndex == 0));
 
         // Data dropdown.
-        List<string> sls = new List<string>();
-        int index = 0;
-
-        for (int i = 0; i < config.gameTimes.Count; i++)
-        {
-            sls.Add(VKCommon.ConvertIntegerToTimeString(config.gameTimes[i]));
-        }
-        // A value missing from the list, such as a cached time that is no longer offered, falls
-        // back to the third option.
-        index = config.gameTimes.IndexOf(sfsRoomConfig.gameTime);
-        if (index < 0 || index >= config.gameTimes.Count)
-        {
-            index = 2;
-        }
-        VKCommon.LoadDropDownMenu(sls, dropGameTime, index);
-
-        sls = new List<string>();
-        for (int i = 0; i < config.turnTimes.Count; i++)
-        {
-            sls.Add(VKCommon.ConvertIntegerToTimeString(config.turnTimes[i]));
-        }
-        index = config.turnTimes.IndexOf(sfsRoomConfig.turnTime);
-        if (index < 0 || index >= config.turnTimes.Count)
-        {
-            index = 2;
-        }
-        VKCommon.LoadDropDownMenu(sls, dropTurnTime, index);
-
-        sls = new List<string>();
-        for (int i = 0; i < config.overTimes.Count; i++)
-        {
-            sls.Add(VKCommon.ConvertIntegerToTimeString(config.overTimes[i]));
-        }
-        // The overtime dropdown falls back to the last option instead; for example, with four
-        // entries and an addEndGameTime of 0 that is not listed, index 3 is selected.
-        index = config.overTimes.IndexOf(sfsRoomConfig.addEndGameTime);
-        if (index < 0 || index >= config.overTimes.Count)
-        {
-            index = config.overTimes.Count - 1;
-        }
-        VKCommon.LoadDropDownMenu(sls, dropOverTime, index);
-
-        sls = new List<string>();
-        for (int i = 0; i < config.addTimes.Count; i++)
-        {
-            sls.Add(VKCommon.ConvertIntegerToTimeString(config.addTimes[i], true));
-        }
-        // The added-time dropdown falls back to the second-to-last option; for example, with five
-        // entries and an addTime of 0 that is not listed, index 3 is selected.
-        index = config.addTimes.IndexOf(sfsRoomConfig.addTime);
-        if (index < 0 || index >= config.addTimes.Count)
-        {
-            index = config.addTimes.Count - 2;
-        }
-        VKCommon.LoadDropDownMenu(sls, dropAddTime, index);
+        // Without a usable choice, game time and turn time open on the third option, overtime on the
+        // last one and added time on the second-to-last one.
+        LoadTimeDropdown(dropGameTime, config.gameTimes, sfsRoomConfig.gameTime, hasLastChoice, 2, false);
+        LoadTimeDropdown(dropTurnTime, config.turnTimes, sfsRoomConfig.turnTime, hasLastChoice, 2, false);
+        LoadTimeDropdown(dropOverTime, config.overTimes, overTime, hasLastChoice, config.overTimes.Count - 1, false);
+        LoadTimeDropdown(dropAddTime, config.addTimes, addTime, hasLastChoice, config.addTimes.Count - 2, true);
 
         // co ngua.
         btEditCoNgua.interactable = sfsRoomConfig.isCoUp;
@@ -273,11 +255,87 @@
     public void OnTabTypeChange()
     {
         // Only one of the two dropdown groups is visible at a time, matching which value
-        // BtCreateClickListener reads for the current tab.
+        // BtCreateClickListener puts in the room for the current tab.
         goDropOverTime.SetActive((vkTabSlide.currentIndex == 0));
         goDropAddTime.SetActive((vkTabSlide.currentIndex != 0));
 
         VKAudioController.Instance.PlaySound("tabclick_1");
     }
     #endregion
+
+    #region TIME CHOICE
+    /// <summary>
+    /// Keeps the picks of both time modes together with the cache entry they were made for.
+    /// </summary>
+    private void RememberModeTimes(SUserCacheRoomConfig roomClan)
+    {
+        lastRoomClan = roomClan;
+        lastOverTime = GetPickedTime(config.overTimes, dropOverTime);
+        lastAddTime = GetPickedTime(config.addTimes, dropAddTime);
+    }
+
+    /// <summary>
+    /// Time selected in the dropdown, or 0 when its position is not in the list. 0 counts as no pick
+    /// in FindTimeIndex.
+    /// </summary>
+    private int GetPickedTime(List<int> times, Dropdown dropdown)
+    {
+        int index = dropdown.value;
+        return (index >= 0 && index < times.Count) ? times[index] : 0;
+    }
+
+    /// <summary>
+    /// Fills a dropdown with the offered times and selects the one that fits the wanted time best.
+    /// </summary>
+    private void LoadTimeDropdown(Dropdown dropdown, List<int> times, int time, bool hasLastChoice, int defaultIndex, bool isAddTime)
+    {
+        List<string> sls = new List<string>();
+        for (int i = 0; i < times.Count; i++)
+        {
+            // Added times have their own label format.
+            if (isAddTime) sls.Add(VKCommon.ConvertIntegerToTimeString(times[i], true));
+            else sls.Add(VKCommon.ConvertIntegerToTimeString(times[i]));
+        }
+
+        VKCommon.LoadDropDownMenu(sls, dropdown, FindTimeIndex(times, time, hasLastChoice, defaultIndex));
+    }
+
+    /// <summary>
+    /// An exact match always wins. Otherwise a time the player chose earlier opens on the closest
+    /// offered time, and anything else opens on the default position.
+    /// </summary>
+    private int FindTimeIndex(List<int> times, int time, bool hasLastChoice, int defaultIndex)
+    {
+        int index = times.IndexOf(time);
+        if (index >= 0)
+        {
+            return index;
+        }
+
+        // 0 marks the mode a room did not use, so it is not a choice to stay close to.
+        if (hasLastChoice && time > 0 && times.Count > 0)
+        {
+            return FindNearestTimeIndex(times, time);
+        }
+
+        // Short lists may not have the default position, so it is kept inside the list.
+        return Mathf.Max(0, Mathf.Min(defaultIndex, times.Count - 1));
+    }
+
+    /// <summary>
+    /// Position of the offered time closest to the wanted one; on a tie the earlier entry is used.
+    /// </summary>
+    private int FindNearestTimeIndex(List<int> times, int time)
+    {
+        int nearest = 0;
+        for (int i = 1; i < times.Count; i++)
+        {
+            if (Mathf.Abs(times[i] - time) < Mathf.Abs(times[nearest] - time))
+            {
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+    #endregion
 }
